When the data source choice of a user control is rejected, left out of the list, hidden or treated as not applicable, the resolver only answers false or offers a shorter list. Nothing says which flag, control type or mode was responsible, so anyone investigating has to work through the conditions by hand. We want each of these negative outcomes to leave a diagnostic message stating its reason, with a refused value distinguishable from a choice merely left off the list. The messages must be off by default, and every answer must stay as it is today.

Four questions are answered here without any explanation: whether the property is visible, whether a value is valid, whether the property applies, and which choices are offered. Each is a combination of comparisons, and a negative result collapses them into a bare false or a missing list entry. The caller learns that something is refused but not which comparison refuses it.

Validation loses the most. A missing value, "Attributes" without dynamic support, "DataProvider" without dynamic support and "Values" on an unsuitable control all end in the same return false. The "Values" rule even joins two different causes with an or: IsUserControlWithFixedValues being false, and ControlType being 4 or 7. Someone who fixes the flag can still be refused because of the type, and nothing tells them so.

Take a control with ControlType 4, fixed values true and dynamic values false. Validating "Values" returns false today, silently. It still returns false afterwards, but an event now reads: Value "Values" rejected: ControlType is 4 or 7. With ControlType 0 and fixed values false the answer is also false, and the text names IsUserControlWithFixedValues instead. The two situations finally look different from outside.

The obvious move is to drop a trace call before each return false in IsValid. The trouble is that GetValues filters the table through IsValid. Merely building the list for a ControlType 4 control would then report "Values" as rejected, although nobody has stored or chosen it. A log in which browsing looks the same as a failed validation misleads more than it helps.

So I separate the decision from the reporting. GetRejectionReason holds the rules and returns null for an acceptable value or a short text for a refused one. IsValid turns that into its boolean and reports a refusal at Information level. IsOffered does the same for one table entry, but reports at Verbose level under its own event id and with different wording. Both go through the same rules, so the offered choices still cannot contradict validation.

For output I use TraceSource from System.Diagnostics. It needs nothing from the surrounding program that I would have to guess at, and without configuration its switch is off, which gives the quiet default. An administrator enables it under the name "DataSourceFromResolver" and picks Information for refusals alone or Verbose for everything. Plain Trace.WriteLine would reach the default listener straight away and offer no such levels.

The order of comparisons inside the rules stays the same. The null check still comes first, then the empty check, then the three named choices. For "Values" I nest the conditions: the value is compared once, then the fixed flag, then the control type. That is the same short-circuit sequence as the present and-or expression, only with a separate exit for each cause. If both causes hold, the flag is named, because it is tested first.

The null and empty checks share one reason, that no value is given. Whoever reads the log has the same thing to do in either case, so two texts would add nothing. A null value is also harmless to the message itself, since the formatter prints a null argument as nothing between the quotes.

Visibility is an or of two tests: UserMode differing from 1, or FormType being "Text". I split it into two ifs in the same order, so FormType is still consulted only when UserMode is 1. A form in UserMode 1 with FormType "Text" yields false as before, now with a message naming the form type. When UserMode is something else, the message names the mode.

Applicability needs a little more care, because the present condition is written positively: any of four matches, and UserMode 1. I turn it round by negating each of the four comparisons and joining them with and, then test the mode separately. With dynamic values true and UserMode 2, the first test does not fire, the second does, and the result is false with the mode as the reason. With both flags false, ControlType 0 and UserMode 1, the first test returns false, as the old expression does.

One subtlety should survive untouched. Applicability asks whether a flag equals true, while the rules ask whether it equals false. If a flag can be unset, it may match neither, and the two answers then need not line up. I do not want to settle that here, so each comparison keeps its own constant, and the applicability message says that neither flag is true rather than claiming that they are false.

I report only negative outcomes. A visible property or an offered choice can be seen directly by the user, and an event for each would bury the interesting ones. A value that matches none of the three names also passes the rules today, and it keeps passing without a message. Whether it should be refused is a question about behaviour, not diagnostics.

Cost and compatibility are modest. The program registers the resolver for "DataSourceFrom" through its parameterless constructor, and that keeps working because the trace source is a static field. While tracing is off, a refusal costs a small call and no formatting. The tracing methods are compiled in only when the TRACE symbol is defined; that is probably so for the release build, but it still has to be checked. The comments saying that the list goes through IsValid need rewording, since it now goes through the shared rules.

Tests should pin the answers first: every combination of the two flags and ControlType 0, 4 and 7 against the three choices, with the offered list matching what validation accepts. Then, with a listener configured for the source at Verbose, validating "Values" on ControlType 4 should give one Information event, while enumerating the choices for that control should give only a Verbose one. I would check the event id and level more strictly than the full wording, so that the texts can still be improved.

@@ -2,8 +2,9 @@
  * Resolves the data source of a user control as "Values", "Attributes" or "DataProvider". The
  * choice depends on whether the control has fixed values, dynamic values, or is a dynamic combo or
  * list box (ControlType 4 or 7). GetDefaultValue, IsValid and IsApplicable all read the same three
- * properties. GetValues filters the table through IsValid, so the offered choices never contradict
- * validation.
+ * properties. GetValues and IsValid share the rules in GetRejectionReason, so the offered choices
+ * never contradict validation. The reasons for negative answers go to the "DataSourceFromResolver"
+ * trace source.
  */
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Types;
@@ -14,6 +15,7 @@
 using Jalnora.Common.Properties;
 using Jalnora.Common.Framework.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Elderen.Common.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
@@ -31,6 +33,17 @@
 															   };
         static private string[] m_dependencies = new string[] { "IsUserControlWithFixedValues", "IsUserControlWithDynamicValues", "ControlType" } ;
 
+		/// <summary>
+		/// Silent until a switch level is configured for this source name. Rejected values are
+		/// Information events, all other negative answers are Verbose.
+		/// </summary>
+		static private readonly TraceSource m_trace = new TraceSource("DataSourceFromResolver");
+
+		private const int VisibilityEventId = 1;
+		private const int ValidationEventId = 2;
+		private const int ApplicabilityEventId = 3;
+		private const int ValuesEventId = 4;
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -52,9 +65,18 @@
 		#region IVisibleResolver
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if(TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 
-				|| CompareFromContext (propertyBag, "FormType", "Text") == 0) 
-				return false;
+			if(TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+					"Hidden: UserMode is not 1.");
+				return false;
+			}
+			if(CompareFromContext (propertyBag, "FormType", "Text") == 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, VisibilityEventId,
+					"Hidden: FormType is \"Text\".");
+				return false;
+			}
 			return true;
 
 		}
@@ -62,11 +84,25 @@
 		#region IValidResolver
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			string reason = GetRejectionReason(propertyBag, value);
+			if(reason == null)
+				return true;
+			m_trace.TraceEvent(TraceEventType.Information, ValidationEventId,
+				"Value \"{0}\" rejected: {1}.", value, reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Holds the validation rules. Returns null for an acceptable value, otherwise the reason
+		/// for refusing it. It does not trace, because IsValid and GetValues report differently.
+		/// </summary>
+		private string GetRejectionReason(IPropertyBag propertyBag, object value)
+		{
 			// A null or empty value is rejected before any of the rules below are checked.
 			if(Compare (propertyBag, value, null) == 0)
-				return false;
+				return "no value is given";
 			if (TypedCompare (propertyBag, value, "") == 0)
-				return false;
+				return "no value is given";
 
 			// "Attributes" is allowed only when IsUserControlWithDynamicValues is not false or
 			// ControlType is 4 or 7. For example, ControlType 0 with dynamic values false rejects
@@ -76,7 +112,7 @@
 				TypedCompare (propertyBag, "ControlType", 4) != 0 &&
 				TypedCompare (propertyBag, "ControlType", 7) != 0)
 			{
-				return false;
+				return "IsUserControlWithDynamicValues is false and ControlType is neither 4 nor 7";
 			}
 			// DataProvider follows exactly the same rule as Attributes, so these two choices are
 			// always accepted or rejected together.
@@ -85,21 +121,22 @@
 				TypedCompare (propertyBag, "ControlType", 4) != 0 &&
 				TypedCompare (propertyBag, "ControlType", 7) != 0)
 			{
-				return false;
+				return "IsUserControlWithDynamicValues is false and ControlType is neither 4 nor 7";
 			}
 
 
 			// "Values" is refused when fixed values are false or the type is dynamic (4 or 7). For
 			// example, ControlType 4 leaves only Attributes and DataProvider, while ControlType 0
 			// with fixed values true and dynamic values false leaves only Values.
-			if(TypedCompare(propertyBag, value, "Values") == 0 &&
-				(TypedCompare (propertyBag, "IsUserControlWithFixedValues", false)== 0 ||
-				TypedCompare (propertyBag, "ControlType", 4) == 0  ||
-				TypedCompare (propertyBag, "ControlType", 7) == 0))
-			{
-				return false;
-			}
-			return true;
+			if(TypedCompare(propertyBag, value, "Values") == 0)
+			{
+				if(TypedCompare (propertyBag, "IsUserControlWithFixedValues", false) == 0)
+					return "IsUserControlWithFixedValues is false";
+				if(TypedCompare (propertyBag, "ControlType", 4) == 0 ||
+					TypedCompare (propertyBag, "ControlType", 7) == 0)
+					return "ControlType is 4 or 7";
+			}
+			return null;
 		}
 
 		#endregion
@@ -108,13 +145,22 @@
 		{
 			// The property applies when any one of the four conditions holds, and UserMode is 1 is
 			// required in every case.
-			if( (TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) == 0
-				|| TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0
-				||TypedCompare (propertyBag, "ControlType", 4) == 0
-				|| TypedCompare (propertyBag, "ControlType", 7) == 0)  
-				&& TypedCompareFromContext(propertyBag, "UserMode", 1) == 0) 
-				return true;
-			return false; 
+			if(TypedCompare(propertyBag, "IsUserControlWithFixedValues", true) != 0
+				&& TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) != 0
+				&& TypedCompare (propertyBag, "ControlType", 4) != 0
+				&& TypedCompare (propertyBag, "ControlType", 7) != 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, ApplicabilityEventId,
+					"Not applicable: neither flag is true and ControlType is neither 4 nor 7.");
+				return false;
+			}
+			if(TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
+			{
+				m_trace.TraceEvent(TraceEventType.Verbose, ApplicabilityEventId,
+					"Not applicable: UserMode is not 1.");
+				return false;
+			}
+			return true;
 		}
 		public string[] GetDependencies()
 		{
@@ -126,9 +172,23 @@
 		#region IValuesResolver
 		public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
 		{
-			// The list offered is the table filtered through IsValid, so it changes whenever the
-			// flags or ControlType change.
-			return Where (m_values, v => IsValid (propertyBag, v.Value));
+			// The list offered is the table filtered through the same rules as IsValid, so it changes
+			// whenever the flags or ControlType change.
+			return Where (m_values, v => IsOffered (propertyBag, v.Value));
+		}
+
+		/// <summary>
+		/// Applies the validation rules to one choice of the table. An omitted choice is only a
+		/// Verbose event, so that it is not mistaken for a value that failed validation.
+		/// </summary>
+		private bool IsOffered (IPropertyBag propertyBag, object value)
+		{
+			string reason = GetRejectionReason (propertyBag, value);
+			if(reason == null)
+				return true;
+			m_trace.TraceEvent (TraceEventType.Verbose, ValuesEventId,
+				"Choice \"{0}\" not offered: {1}.", value, reason);
+			return false;
 		}
 
 		public object GetValueFromName (string name)
